In simulator mode, saving the electric gate, meterate or spreader setup writes the file but still returns false, so a caller cannot tell a good save from a failed one. The cause sits in storage code that is repeated for every device, once for loading and once for saving. Please have the choice between simulator file and setup profile made in one place for all three devices, and have a simulator save that completes return true. Existing simulator files and stored profiles must keep loading, and saves and loads outside simulator mode must behave as they do today.

The three save methods share one shape. Each starts with result set to false, enters a try, and branches on PCSimulatorMode. The simulator branch calls ToPCSimBinaryFile and does nothing else. The other branch builds a SetupProfile and assigns the outcome of SaveSetupProfile to result. Only that second branch ever touches result, so a simulator save that goes perfectly well still hands back false.

That makes the return value misleading in exactly the mode where someone is likely to be trying out a setup screen. False ought to mean that the setup was not stored. Today it also means that the setup was stored in a file. The summary on SaveDevicesElectricGateSetup even records this as a property of the method, while the one on SaveDevicesSpreader says only that it returns the repository's result, which is not so when the simulator branch runs.

The smallest remedy is to assign true after each of the three ToPCSimBinaryFile calls. I do not want to stop there, because the same omission in three places is a symptom of the same code standing in three places. The load side has the matching repetition: a simulator branch with FromPCSimBinaryFile, a LoadProfile call with an empty Guid, a count check, and the pick of the active profile. Six blocks have to agree with each other for a saved setup to be found again, and nothing but care holds them together.

So I put the storage decision into two private generic methods at the top of the region, LoadTractorLevelDevice and SaveTractorLevelDevice. The public methods keep their names, parameters and return types, and each supplies what is particular to its device: the simulator file name, the profile type and, for saving, the profile name and the model's Id. What remains in each public method is the part that truly differs between devices, such as the field restoration that follows a gate or meterate load.

I consider deriving the simulator file name from typeof(T).Name, since the three literals do equal the model type names at present. I decide against it. The name identifies a file that already exists on somebody's machine, and a later rename of a model class would then silently point the loader at a different file. Passing the literal keeps the stored name independent of the code's own naming, at the cost of writing it once in the load and once in the save, as now.

The helpers need a type parameter that works with the existing serialization calls. Those calls already take the model type explicitly, so passing T through is natural. The loader creates an empty instance to call FromPCSimBinaryFile on, which requires new(), and the models are reference types, so I constrain T to class, new(). I expect that to satisfy whatever constraints the extension methods carry, but a build has to confirm it. The Id parameter is a System.Guid, which is probably the type of the models' Id given the System.Guid.Empty passed to LoadProfile.

Exceptions deserve care. I leave the try and catch in the public methods and let the helpers throw. That way a failure in either storage path still arrives in the catch of the method that was called, and for saves result is still false at that moment, because the assignment never completes. Catching inside the helpers would blur which device failed, and would force them to invent a return value for a failed load.

Take a concrete simulator save. With PCSimulatorMode on, SaveDevicesMeterateSetup writes the file named DevicesMeterateSetupModel; under the present lines result is never assigned, so the method returns false. Under the new lines the same file name goes to the same call, the helper then returns true, and result carries that back. If ToPCSimBinaryFile throws, both forms return false, which is now the only way a simulator save does so.

One assumption sits under that true. The code ignores whatever ToPCSimBinaryFile may return, so I can only treat a call that finishes without throwing as a success. If that extension swallows its own write errors, the answer would be too optimistic, and this still has to be checked. Even so it is closer to the truth than a constant false.

Now a load outside simulator mode. Suppose LoadProfile returns an empty list for E_ProfileType.DevicesSpreader. The present code skips the assignment, so DevicesSpreader stays the default model built at the top of the method. The new helper receives that same instance as its defaults argument and returns it when the count is 0, so the caller gets the very same object. With one active profile in the list, both versions deserialize that profile's JsonData and return the outcome.

There are two less tidy cases that I keep on purpose. If profiles exist but none is active, FirstOrDefault gives null and reading JsonData throws; the helper uses the same expression, so the exception still reaches the public method's catch and the default model is still in the variable. If deserialization yields null, the helper passes null on, and the gate and meterate loads go on to test for it as they do now. Altering either outcome is a separate question from where the storage choice lives.

The stored format has to stay put as well. The profile names, the profile types, the IsActive flag and the ToBinaryString payload all go to the repository unchanged, and the Id still comes from the model. Setups saved before this change therefore load after it, and the reverse holds too. The service is constructed with an IConfigManagerService, so the mode is available to instance methods and needs no extra parameter.

Some comments have to move with the code. The summary on the gate save stops claiming that the simulator branch yields false, and the one on the spreader save now mentions the simulator result next to the repository's. A caller that has learned to disregard false in simulator mode will keep working, but one that shows a failure message on false will stop showing it there, which is the point of the work. Any caller that relies on false to detect the simulator would be surprising, though it is worth a quick search.

Tests should pin the return values first: for each of the three devices, a simulator save returns true and a following simulator load gives back the saved values, while a simulator save that throws returns false. Outside the simulator, I would check that the repository's false and true both come through untouched, that the profile carries the expected name and type for each device, and that an empty profile list yields the default model. Checking the names per device matters most, because a swapped argument in one of the six calls is the one mistake this structure still permits.

@@ -21,6 +21,48 @@
     public partial class FalconDataService : IFalconDataService
     {
         #region Tractor Level Device Setup
+
+        /// <summary>
+        /// Reads one device model from the simulator file or from the first active setup profile,
+        /// depending on PCSimulatorMode. Returns the given defaults when no profile is stored.
+        /// Exceptions are left to the calling Load method, which logs them under its own name.
+        /// </summary>
+        private T LoadTractorLevelDevice<T>(string simulatorFileName, E_ProfileType profileType, T defaults) where T : class, new()
+        {
+            if (_configManagerService.PCSimulatorMode)
+                return new T().FromPCSimBinaryFile<T>(simulatorFileName);
+
+            var setupProfiles = new SetupProfileRepository().LoadProfile(System.Guid.Empty, profileType);
+            if (setupProfiles.Count == 0)
+                return defaults;
+
+            return setupProfiles.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<T>();
+        }
+
+        /// <summary>
+        /// Counterpart of LoadTractorLevelDevice. Returns true once the simulator file is written,
+        /// otherwise the repository's success flag. Exceptions are left to the calling Save method.
+        /// </summary>
+        private bool SaveTractorLevelDevice<T>(string simulatorFileName, E_ProfileType profileType, string profileName, System.Guid id, T data) where T : class, new()
+        {
+            if (_configManagerService.PCSimulatorMode)
+            {
+                data.ToPCSimBinaryFile<T>(simulatorFileName);
+                return true;
+            }
+
+            // The Id comes from the model, so saving again goes to the repository under the same key.
+            var setupProfile = new SetupProfile()
+            {
+                Id = id,
+                ProfileName = profileName,
+                ProfileType = profileType,
+                IsActive = true,
+                JsonData = data.ToBinaryString<T>()
+            };
+
+            return new SetupProfileRepository().SaveSetupProfile(setupProfile);
+        }
 
         /// <summary>
         /// Brings an electric gate setup up to DBVersion 7 in place. The if-blocks are not
@@ -258,20 +300,8 @@
                 var max_Cal_7_5Inch = deviceSettings.Max_Cal_7_5Inch.Copy();
                 var min_Cal_7_5Inch = deviceSettings.Min_Cal_7_5Inch.Copy();
 
-                // In simulator mode the model comes from a binary file named after the model type;
-                // otherwise it comes from the setup profile store.
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    deviceSettings = new DevicesElectricGateSetupModel().FromPCSimBinaryFile<DevicesElectricGateSetupModel>("DevicesElectricGateSetupModel");
-                }
-                else
-                {
-                    // An empty profile list leaves the constructed defaults in place. Otherwise
-                    // the first profile flagged IsActive is deserialized from its JsonData.
-                    var setupProfiles = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.DevicesElectricGateSetup);
-                    if (setupProfiles.Count > 0)
-                        deviceSettings = setupProfiles.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesElectricGateSetupModel>();
-                }
+                // An empty profile store leaves the constructed defaults in place.
+                deviceSettings = LoadTractorLevelDevice("DevicesElectricGateSetupModel", E_ProfileType.DevicesElectricGateSetup, deviceSettings);
 
                 // The loaded model can be null here, and in that case it is returned as null
                 // without any of the adjustments below.
@@ -313,35 +343,16 @@
         }
 
         /// <summary>
-        /// Persists the electric gate setup and returns the repository's success flag. It returns
-        /// false if an exception is logged, and also whenever the simulator branch runs, because
-        /// only the repository branch assigns result.
+        /// Persists the electric gate setup. It returns true once the simulator file is written,
+        /// or the repository's success flag outside simulator mode, and false if an exception is
+        /// logged.
         /// </summary>
         public bool SaveDevicesElectricGateSetup(DevicesElectricGateSetupModel data)
         {
             bool result = false;
             try
             {
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    data.ToPCSimBinaryFile<DevicesElectricGateSetupModel>("DevicesElectricGateSetupModel");
-                }
-                else
-                {
-                    // The profile reuses the model's Id, is always marked active and carries the
-                    // model serialized by ToBinaryString in JsonData, the same field
-                    // LoadDevicesElectricGateSetup reads back with FromBinaryString.
-                    var setupProfile = new SetupProfile()
-                    {
-                        Id = data.Id,
-                        ProfileName = "Devices Electric Gate Setup",
-                        ProfileType = E_ProfileType.DevicesElectricGateSetup,
-                        IsActive = true,
-                        JsonData = data.ToBinaryString<DevicesElectricGateSetupModel>()
-                    };
-
-                    result = new SetupProfileRepository().SaveSetupProfile(setupProfile);
-                }
+                result = SaveTractorLevelDevice("DevicesElectricGateSetupModel", E_ProfileType.DevicesElectricGateSetup, "Devices Electric Gate Setup", data.Id, data);
             }
             catch (Exception ex)
             {
@@ -415,18 +426,8 @@
                 var chainMotorToRotorSprocketRatio = DevicesMeterateSetup.ChainMotorToRotorSprocketRatio.Copy();
                 var armatureToRotorRatio = DevicesMeterateSetup.ArmatureToRotorRatio.Copy();
 
-                // The storage choice mirrors SaveDevicesMeterateSetup, so a model saved in one
-                // mode is only found when loading in the same mode.
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    DevicesMeterateSetup = new DevicesMeterateSetupModel().FromPCSimBinaryFile<DevicesMeterateSetupModel>("DevicesMeterateSetupModel");
-                }
-                else
-                {
-                    var setupProfiles = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.DevicesMeterateSetup);
-                    if (setupProfiles.Count > 0)
-                        DevicesMeterateSetup = setupProfiles.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesMeterateSetupModel>();
-                }
+                // A model saved in one mode is only found when loading in the same mode.
+                DevicesMeterateSetup = LoadTractorLevelDevice("DevicesMeterateSetupModel", E_ProfileType.DevicesMeterateSetup, DevicesMeterateSetup);
 
                 if (DevicesMeterateSetup != null)
                 {
@@ -465,25 +466,7 @@
             bool result = false;
             try
             {
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    data.ToPCSimBinaryFile<DevicesMeterateSetupModel>("DevicesMeterateSetupModel");
-                }
-                else
-                {
-                    // Id comes from the model, so saving again under the same Id goes to the
-                    // repository with an unchanged key.
-                    var setupProfile = new SetupProfile()
-                    {
-                        Id = data.Id,
-                        ProfileName = "Devices Meterate Setup",
-                        ProfileType = E_ProfileType.DevicesMeterateSetup,
-                        IsActive = true,
-                        JsonData = data.ToBinaryString<DevicesMeterateSetupModel>()
-                    };
-
-                    result = new SetupProfileRepository().SaveSetupProfile(setupProfile);
-                }
+                result = SaveTractorLevelDevice("DevicesMeterateSetupModel", E_ProfileType.DevicesMeterateSetup, "Devices Meterate Setup", data.Id, data);
             }
             catch (Exception ex)
             {
@@ -540,16 +523,7 @@
             {
                 // When the repository holds no profiles, the new default model constructed above
                 // is returned.
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    DevicesSpreader = new DevicesSpreaderModel().FromPCSimBinaryFile<DevicesSpreaderModel>("DevicesSpreaderModel");
-                }
-                else
-                {
-                    var setupProfiles = new SetupProfileRepository().LoadProfile(System.Guid.Empty, E_ProfileType.DevicesSpreader);
-                    if (setupProfiles.Count > 0)
-                        DevicesSpreader = setupProfiles.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesSpreaderModel>();
-                }
+                DevicesSpreader = LoadTractorLevelDevice("DevicesSpreaderModel", E_ProfileType.DevicesSpreader, DevicesSpreader);
             }
             catch (Exception ex)
             {
@@ -563,32 +537,16 @@
 
         /// <summary>
         /// Persists the spreader model with the same simulator-file or active-profile logic as the
-        /// other two Save methods, and returns the repository's result.
+        /// other two Save methods, and returns true after a simulator write or else the
+        /// repository's result.
         /// </summary>
         public bool SaveDevicesSpreader(DevicesSpreaderModel data)
         {
             bool result = false;
             try
             {
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    data.ToPCSimBinaryFile<DevicesSpreaderModel>("DevicesSpreaderModel");
-                }
-                else
-                {
-                    var setupProfile = new SetupProfile()
-                    {
-                        Id = data.Id,
-                        ProfileName = "Devices Spreader",
-                        ProfileType = E_ProfileType.DevicesSpreader,
-                        IsActive = true,
-                        JsonData = data.ToBinaryString<DevicesSpreaderModel>()
-                    };
-
-                    // SaveSetupProfile's bool is passed straight back to the caller; a thrown
-                    // exception is logged and leaves result at false.
-                    result = new SetupProfileRepository().SaveSetupProfile(setupProfile);
-                }
+                // A thrown exception is logged and leaves result at false.
+                result = SaveTractorLevelDevice("DevicesSpreaderModel", E_ProfileType.DevicesSpreader, "Devices Spreader", data.Id, data);
             }
             catch (Exception ex)
             {
